The toggle answers only to dragging. Pressing and releasing it without moving leaves it where it was and simply runs the callback for the end it already rests on, which feels broken to anyone who expects a switch to react to a tap.

Offer an inspector option, off by default, that makes a tap carry the toggle frame by frame to its opposite end and run that end's callback once. Slight finger wobble should still count as a tap and leave the picture still, with the allowance adjustable. Dragging must keep working, and toggles without the option must behave as today.

On release, the present code does one thing whatever the finger did before: the onFingerUp delegate starts _AutoSwitch. That coroutine waits a frame, clears active and enabled, and looks at currentIndex. At index 0 it enables input again and runs onTurnOn; at the last index it does the same with onTurnOff. Only a middle frame causes any movement.

So a tap on a resting toggle achieves nothing useful. Take a three-frame toggle at index 0, pressed at x 200 and released at x 200. currentIndex is still 0 on release, so onTurnOn runs again for a toggle that is already on. At the other end, index 2 produces another onTurnOff. The control never asks whether the finger dragged, so it has no basis for treating a tap differently.

I want this as an opt-in. Scenes may already contain toggles whose owners rely on drag only, and a default of true would change them silently. A public bool set to false follows the way this class already exposes its settings, and with it unset the release path still reaches _AutoSwitch exactly as before.

The first thing to get right is measuring travel. downPosition looks like the obvious reference, but it is not always the press point: at the last frame it is shifted right by totalWidth so that the drag arithmetic starts from the far end. With a width of 300 and a press at 200, it holds 500. Measuring from it would report 300 of travel for a motionless finger, and taps would work from one end only. I therefore keep the raw x of the press separately.

The second choice is the unit of the allowance. A fixed number would depend on the coordinates the finger positions come in, and I would rather not guess at those. The drag mapping already compares finger distances with totalWidth, so a share of that width is consistent with it by construction. A tenth seems a reasonable start: 30 for a width of 300. Being public, it can be tuned per toggle.

Whether a press became a drag has to be remembered, not judged from the final position. Someone who pulls the toggle halfway and brings it back has changed their mind, and flipping it then would be wrong. So the move handler sets a flag the first time travel exceeds the allowance, and only the next accepted press clears it. Travel of exactly 30 in the example is still a tap; anything above it is a drag.

Wobble also needs care on the visible side. With many narrow frames, a few units of movement can already select a neighbouring frame, so a shaky tap would flicker before flipping. With the option on, the handler returns early until the press counts as a drag. The cost is that a drag shows nothing for its first tenth of the width and then jumps to the mapped frame, which I accept for toggles that opt in. The flag is recorded even with the option off, but there it holds nothing back.

For the movement itself I considered teaching _AutoSwitch to accept a target. Its rule, though, is to finish at once on either end and to pull middle frames toward the nearer one. A flip starts on an end and must pass through the middle against that rule, so every branch would need an exception. A separate coroutine that fixes its target and direction at the start and moves one frame per rendered frame is easier to follow.

What the two coroutines do share is the finish: enable input, then run the callback for the current end. I pull that into one helper, along with the test for resting on an end. The order of checks matters here. With a single frame, index 0 is also the last index, and today onTurnOn wins; the helper tests index 0 first, so that stays. A one-frame toggle has no opposite end either, so it never treats a release as a tap.

Overlap is the main hazard. While a flip runs, enabled is false, so a new press is not accepted, but its release still reaches onFingerUp. If that started _AutoSwitch, a three-frame toggle at index 1 would be pulled back to 0 while the flip pushes it toward 2. I ignore releases while a flip is in progress. The flip finishes on its own, so nothing is lost, and the callback runs only once.

That guard brings a risk of its own. Deactivating the game object stops its coroutines, so a flip cut off halfway would leave the guard set and every later release ignored. Clearing it in OnDisable avoids this: input is still disabled at that point, but the next release starts _AutoSwitch, which settles the frame and enables input again.

A release counts as a tap only if the press was accepted, input is still enabled, no drag happened and the toggle rests on an end. The enabled check covers code that switches the control off while a finger is down. The end check covers a quick press and release arriving right after a drag was let go on a middle frame, before the pending settle has resumed; that release falls back to settling rather than competing with it.

With the option on, the first example changes as intended. Press and release at 200 from index 0 and the frames go 0, 1, 2, after which onTurnOff runs once. A second tap brings them back to 0 and runs onTurnOn. A leftward drag of 150 exceeds 30, so it is a drag: it maps to index 1 and, on release, settles to 0 with onTurnOn, the same as now.

Tests should pin a tap from each end, since the shifted downPosition makes the two differ, and check that each flip runs one callback. They should also cover travel at and just past the allowance, a drag that returns to its start, a release in the middle of a flip, and deactivation halfway through one. A final case with the option off should confirm that a motionless release at index 0 still runs onTurnOn and leaves the frame alone.

@@ -4,7 +4,9 @@
  * ids are looked up once into a static array shared by every instance, so all instances rely on
  * the first one's names and sprite collection. On release _AutoSwitch steps one frame per call
  * toward the nearer end, then runs onTurnOn at index 0 or onTurnOff at the last index. Awake
- * installs empty callbacks through init.
+ * installs empty callbacks through init. With tapToSwitch set, a press released without a drag
+ * does not settle in place: _FlipToOtherEnd walks the frames to the opposite end and runs the
+ * callback of that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 
 	public bool enabled = true;
 
+	// When set, a press released without a drag flips the toggle to its opposite end.
+	public bool tapToSwitch = false;
+	// Horizontal travel that still counts as a tap, as a share of totalWidth.
+	public float tapMaxTravel = 0.1f;
+	// Finger x at the press, without the shift that downPosition gets at the last frame.
+	private float pressX;
+	private bool dragged;
+	private bool flipping;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -52,6 +63,8 @@
 			{
 				active = true;
 				downPosition = fingerPos;
+				pressX = fingerPos.x;
+				dragged = false;
 				// At the last frame the start point shifts right by totalWidth, so with no
 				// movement newPosX equals totalWidth and the index clamps to the last frame.
 				if(currentIndex == toogleSpriteIds.Length - 1)
@@ -62,10 +75,73 @@
 		};
 		iTouch.onGlobalFingerMove += _OnFingerMove;
 		button.onFingerUp = delegate(Vector2 obj) {
+			// A running flip finishes by itself. Settling now would pull its frames back.
+			if(flipping)
+			{
+				return;
+			}
+			if(_IsTap())
+			{
+				StartCoroutine(_FlipToOtherEnd());
+				return;
+			}
 			StartCoroutine(_AutoSwitch());
 		};
 	}
 	
+	bool _IsAtEnd()
+	{
+		return currentIndex == 0 || currentIndex == toogleSpriteIds.Length - 1;
+	}
+
+	// True when the press being released was accepted, never became a drag and has an end to flip to.
+	bool _IsTap()
+	{
+		if(!tapToSwitch || !enabled || !active || dragged)
+		{
+			return false;
+		}
+		return _IsAtEnd() && toogleSpriteIds.Length > 1;
+	}
+
+	// Steps one frame at a time from the current end to the other, with input disabled meanwhile.
+	IEnumerator _FlipToOtherEnd()
+	{
+		int lastIndex = toogleSpriteIds.Length - 1;
+		int target = currentIndex == lastIndex ? 0 : lastIndex;
+		int step = target > currentIndex ? 1 : -1;
+		flipping = true;
+		active = false;
+		enabled = false;
+		while(currentIndex != target)
+		{
+			yield return null;
+			_SwitchTo(currentIndex + step);
+		}
+		flipping = false;
+		_FinishAtEnd();
+	}
+
+	// Enables input again and runs the callback of the end the toggle rests on.
+	void _FinishAtEnd()
+	{
+		enabled = true;
+		if(currentIndex == 0)
+		{
+			onTurnOn();
+		}
+		else
+		{
+			onTurnOff();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops a running flip, so the next release must be free to settle the frame.
+		flipping = false;
+	}
+
 	void OnDestroy()
 	{
 		iTouch.onGlobalFingerMove -= _OnFingerMove;
@@ -79,6 +155,17 @@
 		}
 		
 		if(!enabled)
+		{
+			return;
+		}
+		
+		if(Mathf.Abs(fingerPos.x - pressX) > totalWidth * tapMaxTravel)
+		{
+			dragged = true;
+		}
+		
+		// Hold the frame while the press may still be a tap, so a shaky finger moves nothing.
+		if(tapToSwitch && !dragged)
 		{
 			return;
 		}
@@ -105,15 +192,9 @@
 		yield return null;
 		active = false;
 		enabled = false;
-		if(currentIndex == 0)
-		{
-			enabled = true;
-			onTurnOn();
-		}
-		else if(currentIndex == toogleSpriteIds.Length - 1) 
-		{
-			enabled = true;
-			onTurnOff();
+		if(_IsAtEnd())
+		{
+			_FinishAtEnd();
 		}
 		else
 		{
